The detector locks on to whatever playback device is the default when it starts. If the user then switches to a headset, volume reads and writes still go to the old speakers, and nobody is told the new level. Starting without any default device is worse: no device notifications are wired at all. The level sent through GetSpeaker at startup is also always 0.

Make the detector follow the default multimedia playback device for its whole life. GetSpeaker should carry the real level at startup and after every switch, and GetStatus should say whether a device is held right now.

The heart of the problem is that the class asks Windows for the default render device once and then keeps the answer. The constructor stores it in _playbackDevice, and PlaybackDevice only performs the lookup while that field is null. Its own comment admits that later changes of the default are not picked up. The DefaultDeviceChanged event is already wired, but OnDefaultDeviceChanged has an empty body, so the one signal that would fix this is received and dropped.

Two smaller faults share the same root. The constructor captures the device before it creates the notification client, all inside one try block. GetDefaultAudioEndpoint throws when there is no default device, so on a machine that starts without speakers the catch is reached before any event is wired, and plugging something in later goes unnoticed. The constructor also publishes Volume through GetSpeaker before anything has loaded it, so subscribers hear 0 whatever the real level is.

Concrete values make this plain. Say the speakers are the default at scalar 0.5 and a headset sits at 0.25. Today the constructor publishes 0. The user makes the headset the default; GetVolume still returns 50, read from the speakers, and SetVolume(75) writes 0.75 to the speakers while the headset stays where it is. With the new behaviour the constructor publishes 50, the switch publishes 25, GetVolume returns 25 and SetVolume(75) writes 0.75 to the headset.

The simplest alternative is to drop the cache and look up the default on every read and write. That would correct GetVolume and SetVolume, but nothing would announce the new level after a switch, and GetStatus, which tests the cached field, would lose its meaning. I prefer to keep the cached device and replace it when Windows says the default has moved, because the notification is needed for the GetSpeaker message anyway.

The handler has to be selective. Windows reports a default change per data flow and per role, so one switch in the sound settings can raise several notifications. The class looks up its device with DataFlow.Render and Role.Multimedia, so only that pair should count. A new default microphone, or a change that touches only the communications role, returns at once and leaves the held device alone.

The handler also must not do the work itself. The callbacks arrive on audio threads, and Core Audio asks clients not to block there and not to release the last reference to a device object inside a callback. Replacing the device means disposing the old one, which is exactly that release. So OnDefaultDeviceChanged only posts the work and returns; it does not even take the lock.

Where to post it matters for subscribers. Until now GetSpeaker is published from the constructor, on the thread that builds the object, which in a desktop program is probably the UI thread. Handlers may rely on that. I therefore capture SynchronizationContext.Current in the constructor and post to it, so the later messages arrive in the same place as the first. If there is no current context, a plain SynchronizationContext sends the work to the thread pool, which still gets it off the audio thread.

With the thread pool, two quick switches can run at once or out of order. That is why the posted work ignores defaultDeviceId and asks for the current default again: whichever run comes last stores what is the default at that moment. The lookup has to stay inside the lock for this to hold. If it were done before taking the lock, a slow earlier run could write an older device over a newer one.

The lock has a second job. Once the old device is disposed on a switch, a GetVolume or SetVolume running on another thread could be holding it. Both now take _deviceLock around the lookup and the use of AudioEndpointVolume, so the device cannot be disposed under them. TakeDefaultDevice calls GetVolume while already holding the lock, which is safe because a C# lock can be re-entered by its own thread. GetSpeaker is published after the lock is released, so a subscriber that waits on another thread calling SetVolume does not deadlock.

Losing the last device needs a decision. TakeDefaultDevice clears the field first, then the lookup throws and it returns false. GetStatus then reports false, and no GetSpeaker message goes out. I do not want to publish 0 here, since 0 is a legitimate level and subscribers could not tell a muted slider from a missing speaker. Volume keeps its last value. GetVolume and SetVolume try the lookup again and let its exception through, which is already what they do whenever no device is held.

There is a narrow case where the device is found but its level cannot be read, for instance because it disappears in between. The same catch covers it: nothing is published, the device stays cached, and the default change that probably follows sorts it out. Catching this matters more than it did before, because an exception escaping from posted work would surface in the message loop or on a pool thread instead of in the constructor's catch. Exceptions from GetSpeaker subscribers are deliberately left outside that catch on later switches.

In the constructor I put the wiring ahead of the first lookup. That closes the gap in which a change could slip between capture and registration, and it means a start without speakers still leaves the events connected. In that situation the device add, remove and state notifications begin to reach the handlers too, and the endpoint listing is printed, where today both are skipped. The device is still captured before the listing and the level is still published after it, so an ordinary start keeps its order; only the value in the message changes.

Some comments become false and have to move with the code: the overview at the top, the constructor summary, the one saying that default-device changes publish nothing, the one about later changes not being picked up, and the GetStatus summary that says true once a device was found. Property changes still do nothing, so that statement goes to OnPropertyValueChanged alone. The public signatures all stay as they are.

A test would need real or faked endpoints, since the class creates its own enumerator. On real hardware I would pin down that startup publishes the actual level, that a multimedia render switch gives exactly one GetSpeaker message with the new device's level, that a capture change or another role gives none, that SetVolume after a switch moves only the new device, and that GetStatus goes false when the last device leaves and true again when one returns. Two switches in quick succession should end on the later device. The disposal of the old device and the posting to the UI context are the parts I most want checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Watches the Windows playback endpoints through NAudio's Core Audio wrapper and turns device
  * notifications into AudioDetectEvent publications on the Prism event aggregator. The constructor
- * captures the default render device, writes the active and unplugged endpoints to the console,
- * wires the notification events and publishes Volume through GetSpeaker. Volume reads and writes
- * go through PlaybackDevice, which fetches the default device again if the constructor failed to
- * get one. The class also converts raw PCM files to WAV and reports how long a WAV file plays.
+ * wires the notification events, captures the default render device, writes the active and
+ * unplugged endpoints to the console and publishes the device level through GetSpeaker. When
+ * Windows moves the default to another device, the class moves with it and publishes GetSpeaker
+ * again. Volume reads and writes go through PlaybackDevice, which fetches the default device
+ * while none is held. The class also converts raw PCM files to WAV and reports how long a WAV
+ * file plays.
  */
 using System;
 using NAudio.CoreAudioApi;
@@ -14,6 +16,7 @@
 using WelvoRix.Core;
 using NAudio.Wave;
 using System.IO;
+using System.Threading;
 
 namespace WelvoRix.Services
 {
@@ -22,24 +25,25 @@
         private MMDeviceEnumerator _enumerator;
         private MMDeviceNotificationClient _notificationClient;
         private IEventAggregator _ea;
-
-        /// <summary>
-        /// Any failure here is swallowed, leaving _playbackDevice possibly null; GetVolume and
-        /// SetVolume then look up the default device again before use.
+        private SynchronizationContext _context;
+        private readonly object _deviceLock = new object();
+
+        /// <summary>
+        /// A missing default device is no failure: the notifications are wired by then, so the
+        /// first device that becomes the default is picked up. Any other failure is swallowed,
+        /// leaving _playbackDevice possibly null; GetVolume and SetVolume then look it up again.
         /// </summary>
         public AudioDetector(IEventAggregator ea)
         {
             try
             {
                 _ea = ea;
+                // Later GetSpeaker publications go through the context of the creating thread, so
+                // they arrive where the first one does. Without one, the thread pool is used.
+                _context = SynchronizationContext.Current ?? new SynchronizationContext();
                 _enumerator = new MMDeviceEnumerator();
-                _playbackDevice = _enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
-                foreach (var endPoint in _enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active | DeviceState.Unplugged))
-                {
-                    Console.WriteLine("{0} - {1}", endPoint.DeviceFriendlyName, endPoint.State);
-                }
-                // Registration happens after the default device is captured; from here on, device
-                // add, remove and state changes publish AudioDetectEvent.
+                // Registration happens before the default device is captured, so no change of the
+                // default is missed in between, and a start without any device is still watched.
                 // NAudio 3 keeps the notification callback interface internal; its notification
                 // client raises the same callbacks as events, on the audio threads.
                 _notificationClient = _enumerator.CreateNotificationClient(false);
@@ -49,9 +53,17 @@
                 _notificationClient.DefaultDeviceChanged += (s, e) => OnDefaultDeviceChanged(e.Flow, e.Role, e.DeviceId);
                 _notificationClient.PropertyValueChanged += (s, e) => OnPropertyValueChanged(e.DeviceId, e.PropertyKey);
 
-                // Nothing has assigned _volume before this point, so the value published here is
-                // 0. Only PublishVolume loads the real device level into Volume.
-                _ea.GetEvent<GetSpeaker>().Publish(Volume); 
+                bool found = TakeDefaultDevice();
+                foreach (var endPoint in _enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active | DeviceState.Unplugged))
+                {
+                    Console.WriteLine("{0} - {1}", endPoint.DeviceFriendlyName, endPoint.State);
+                }
+                // TakeDefaultDevice has loaded the real level into Volume. Without a device there
+                // is no level to report, so nothing is published.
+                if (found)
+                {
+                    _ea.GetEvent<GetSpeaker>().Publish(Volume);
+                }
             }
             catch (Exception)
             {
@@ -90,14 +102,65 @@
         }
 
         /// <summary>
-        /// Default-device and property changes are subscribed to in the constructor but publish
-        /// nothing.
+        /// Windows reports a new default for each data flow and role; only the pair that
+        /// PlaybackDevice looks up matters here. The id is not used, because the default is
+        /// looked up afresh when the switch is carried out.
         /// </summary>
         public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId)
         {
-            
-        }
-
+            if (flow != DataFlow.Render || role != Role.Multimedia)
+            {
+                return;
+            }
+
+            // This runs on an audio thread, where Core Audio wants no blocking and no release of
+            // a device, so the switch itself is carried out elsewhere.
+            _context.Post(state => FollowDefaultDevice(), null);
+        }
+
+        /// <summary>
+        /// Moves to the current default device and publishes its level. Nothing is published when
+        /// no default device is left; GetStatus then returns false.
+        /// </summary>
+        private void FollowDefaultDevice()
+        {
+            if (TakeDefaultDevice())
+            {
+                _ea.GetEvent<GetSpeaker>().Publish(Volume);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cached device with the current default and loads its level into Volume.
+        /// Returns false, with Volume unchanged, when there is no device or no readable level.
+        /// </summary>
+        private bool TakeDefaultDevice()
+        {
+            // The lookup belongs inside the lock. Outside it, a slow earlier switch could store
+            // an older device over a newer one.
+            lock (_deviceLock)
+            {
+                MMDevice previous = _playbackDevice;
+                _playbackDevice = null;
+                try
+                {
+                    if (previous != null)
+                    {
+                        previous.Dispose();
+                    }
+                    Volume = GetVolume();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Property changes are subscribed to in the constructor but publish nothing.
+        /// </summary>
         public void OnPropertyValueChanged(string deviceId, PropertyKey key)
         {
             
@@ -129,7 +192,11 @@
         {      
             // MasterVolumeLevelScalar runs from 0.0 to 1.0. The cast truncates the scaled value,
             // so 0.456 becomes 45.6, which becomes 45.
-            return (int)(PlaybackDevice().AudioEndpointVolume.MasterVolumeLevelScalar * 100);
+            // The lock keeps a switch from disposing the device while it is being read.
+            lock (_deviceLock)
+            {
+                return (int)(PlaybackDevice().AudioEndpointVolume.MasterVolumeLevelScalar * 100);
+            }
         }
 
         public void SetVolume(int volumeLevel)
@@ -142,14 +209,17 @@
 
             // The 100f divisor forces float division, so 50 gives 0.5f. Integer division would
             // give 0 for every level below 100.
-            PlaybackDevice().AudioEndpointVolume.MasterVolumeLevelScalar = (volumeLevel / 100f);
+            lock (_deviceLock)
+            {
+                PlaybackDevice().AudioEndpointVolume.MasterVolumeLevelScalar = (volumeLevel / 100f);
+            }
         }
 
         private MMDevice _playbackDevice;
 
         /// <summary>
-        /// Once a device is cached, later changes of the default device are not picked up, because
-        /// the lookup runs only while _playbackDevice is null.
+        /// The lookup runs only while _playbackDevice is null; TakeDefaultDevice clears the field
+        /// when the default device changes. Callers must hold _deviceLock.
         /// </summary>
         private MMDevice PlaybackDevice()
         {
@@ -165,11 +235,14 @@
         }
 
         /// <summary>
-        /// True once a default playback device was found.
+        /// True while a default playback device is held; false again once the last one is gone.
         /// </summary>
         public bool GetStatus()
         {
-            return _playbackDevice != null;
+            lock (_deviceLock)
+            {
+                return _playbackDevice != null;
+            }
         }
 
         /// <summary>
